When an image asset's metadata gives only a width or only a height, the other dimension comes straight from the bitmap's pixels, so the picture is laid out in the wrong proportions. The missing dimension should follow the bitmap's aspect ratio; with both or neither given, a loaded bitmap's sizes stay as today. A bitmap still downloading should not impose its placeholder size: keep the current size until the real one is known, then update the view. Size changes should be announced only for dimensions metadata leaves out, whatever order a view reads the properties in.

The size logic treats width and height as two unrelated questions. Each getter returns the metadata value when there is one and otherwise the backing field, and ImageSource fills those fields with PixelHeight and PixelWidth. That is fine when metadata gives both dimensions or neither. When it gives exactly one, the two answers come from different scales and nothing reconciles them.

Take metadata with Width 200 and no Height, and a bitmap of 800 by 600 pixels. Today ImageWidth returns 200, and once ImageSource has been read ImageHeight returns 600. A 4:3 picture gets a tall 200 by 600 box, so it is either stretched or surrounded by empty space, depending on how the template stretches it. The height that belongs with 200 is 600 * 200 / 800, which is 150.

The mirror case is just as wrong. With Height 90 only and a bitmap of 300 by 450, the present code gives 300 by 90. The width should be 300 * 90 / 450, which is 60. Whatever I write has to serve both directions, so I want one small calculation that takes the side being filled in, the opposite side in pixels and the opposite side from metadata.

The second awkwardness is the pair of flags, imageWidthSet and imageHeightSet. They start false and only the getters set them, yet ImageSource relies on them to decide whether to copy. If a view reads ImageSource first on an asset with full metadata, both flags are still false, both setters run, and two change notifications go out for values that have not moved. The getters still return metadata afterwards, so the result is noise rather than a wrong size, but it makes the behaviour depend on read order.

That dependency matters more once one dimension is derived from the other, because the calculation needs to know for certain which side metadata supplies. So I drop the flags and ask the metadata directly at the moment a bitmap is measured. Two private nullable properties, MetadataWidth and MetadataHeight, hold the existing condition and cast, and both the public getters and the measuring code use them. There is then no remembered answer that can be stale.

I considered computing the missing side inside the getters instead. That would need the pixel size stored separately, and it would make a value assigned through the public ImageWidth or ImageHeight setter disappear behind the computed one. Writing the scaled value through the existing setters keeps their meaning: the field holds the value used when metadata has none, and the setter raises the notification. The getters shrink to metadata if present, else the field.

It also keeps the placeholder behaviour. Before any bitmap has been measured, the field still holds 60, so an asset with only Width 200 shows 200 by 60 at first and moves to 200 by 150 when the bitmap arrives. Scaling the 60 by 60 default would merely invent a square, which is no better a guess and would change what a view sees when no image is found.

The third problem is when the pixels are read. WPF lets a BitmapImage exist while its content is still downloading, and in that state its pixel size is a placeholder, one by one, rather than the picture's. The present code copies it immediately and nothing here measures again on completion. Whether the shell's loader hands out such bitmaps is something I cannot settle from this class, but an image loader probably can when the reference is remote. Deriving a side from a one by one placeholder would also always yield a square, so this belongs to the same work.

So a bitmap whose IsDownloading is true is not measured. I remember it, subscribe to DownloadCompleted and DownloadFailed, and leave the current size in place. On completion the real pixels go through the same calculation, and the setters tell the view. On failure I simply stop waiting and the size stays where it was. A later read of ImageSource then finds the bitmap no longer downloading and takes whatever pixel size it reports, as it does now.

ImageSource can be read several times during one download, so the subscription has to be made once per bitmap. Comparing the incoming bitmap with the remembered one handles that. If a later read returns a different bitmap, or none, I detach from the earlier one so that its late completion cannot overwrite the newer size. Until the download ends the bitmap holds a reference to this view model, which is acceptable because it is released on either outcome.

Detaching has one trap. BitmapImage is a Freezable, and removing an event handler from a frozen one throws. Another subscriber, possibly the loader itself, could freeze the bitmap in its own completion handler before mine runs. I therefore detach only when IsFrozen is false. A frozen bitmap cannot be downloading, so skipping the detach there leaves no pending event that could do harm.

The ratio needs guarding against odd numbers. A metadata dimension of zero or less cannot define a sensible scale, and a zero pixel count would divide by zero. In both situations the missing side falls back to the plain pixel size, which is what the code does today. The supplied metadata value itself is still returned untouched, so this work does not start judging or correcting metadata.

For callers the surface does not move. The factory constructs this class with the same four arguments, and the items-to-width converter casts a template to it, so it probably reads ImageWidth. If it does, it will get the scaled width for assets that specify only a height, which is the intended result. The comment at the top of the class that describes the flags and the read order would become false, so it has to describe the new rule.

Tests should pin the two worked examples, 200 by 150 and 60 by 90, plus metadata with both sides and with neither, the latter giving 800 by 600 for the first bitmap. Reading ImageSource before the size getters on an asset with full metadata should raise no ImageWidth or ImageHeight notification. A width of 0 alone should leave the height at the pixel height. The download path is harder to drive in a unit test, but it is worth checking with a slow source that the size holds at its earlier value and then changes when the download finishes.

@@ -1,9 +1,9 @@
 /*
  * Presents an image asset to a view. ImageSource loads the bitmap by the asset's Ref, through the
  * shell's image loader when one exists, or otherwise from the player assembly's Resources/Images
- * folder. ImageWidth and ImageHeight prefer metadata dimensions over the bitmap's pixel size. The
- * size getters record whether metadata supplied a value, and ImageSource reads those flags, so
- * what it copies depends on whether the size getters ran first. Type picks an ordered-list,
+ * folder. ImageWidth and ImageHeight prefer metadata dimensions over the bitmap's pixel size. When
+ * metadata supplies only one of them, the other is scaled to keep the bitmap's aspect ratio. A
+ * bitmap that is still downloading is measured once it is complete. Type picks an ordered-list,
  * unordered-list or plain image template, and ActionCommand shows details of a link modifier in a
  * message box.
  */
@@ -28,11 +28,10 @@
         #region Private fields
         private IImageAsset imageAsset;
         /// <summary>
-        /// These flags are true only when the last read of the matching size getter found a
-        /// metadata value. They start false.
-        /// </summary>
-        private bool imageWidthSet = false;
-        private bool imageHeightSet = false;
+        /// The bitmap whose download has to finish before it can be measured, or null when there
+        /// is nothing to wait for.
+        /// </summary>
+        private BitmapImage downloadingBitmap;
         /// <summary>
         /// The fallback size of 60 by 60 applies until metadata or a loaded bitmap supplies one.
         /// </summary>
@@ -74,6 +73,36 @@
         #endregion
         #region Property
 
+        /// <summary>
+        /// The width given by the asset's metadata, or null when it gives none.
+        /// </summary>
+        private double? MetadataWidth
+        {
+            get
+            {
+                if ((imageAsset != null) && (imageAsset.MetaData != null) && imageAsset.MetaData.Width != null)
+                {
+                    return (double)imageAsset.MetaData.Width;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The height given by the asset's metadata, or null when it gives none.
+        /// </summary>
+        private double? MetadataHeight
+        {
+            get
+            {
+                if ((imageAsset != null) && (imageAsset.MetaData != null) && imageAsset.MetaData.Height != null)
+                {
+                    return (double)imageAsset.MetaData.Height;
+                }
+                return null;
+            }
+        }
+
         public int ItemNumber
         {
             get
@@ -132,19 +161,8 @@
                     }
                 }
               
-                // The pixel size is copied into the backing fields only when no metadata size was
-                // seen. The setters raise change notifications, so bound views read the size
-                // again. Even if this copy runs, the getters still return the metadata value
-                // whenever one exists.
-                if (imageSource != null && !imageHeightSet)
-                {
-                    ImageHeight = imageSource.PixelHeight;
-                }
-
-                if (imageSource != null && !imageWidthSet)
-                {
-                    ImageWidth = imageSource.PixelWidth;
-                }
+                // Only the dimensions that metadata leaves out are taken from the bitmap.
+                UpdateImageSize(imageSource);
 
                 return imageSource;
 
@@ -155,16 +173,9 @@
         {
             get
             {
-                // The metadata width wins whenever it is present. The flag is updated on every
-                // read, so ImageSource knows whether to copy the pixel width.
-                if ((imageAsset != null) && (imageAsset.MetaData != null) && imageAsset.MetaData.Width != null)
-                {
-                    imageWidthSet = true;
-                    return (double)imageAsset.MetaData.Width;
-                }
-                imageWidthSet = false;
-                // This returns either the default 60 or a pixel width copied in by ImageSource.
-                return myImageWidth;
+                // The metadata width wins whenever it is present. Otherwise this is the default 60
+                // or the width worked out from the bitmap.
+                return MetadataWidth ?? myImageWidth;
             }
             set
             {
@@ -177,19 +188,69 @@
         {
             get
             {
-                if ((imageAsset != null) && (imageAsset.MetaData != null) && imageAsset.MetaData.Height != null)
-                {
-                    imageHeightSet = true;
-                    return (double)imageAsset.MetaData.Height;
-                }
-                imageHeightSet = false;
-                return myImageHeight;
+                return MetadataHeight ?? myImageHeight;
             }
             set
             {
                 myImageHeight = value;
                 OnPropertyChanged("ImageHeight");
             }
+        }
+
+        /// <summary>
+        /// Measures the bitmap now, or once its download completes. Until then the current size
+        /// stays, because a downloading bitmap reports only a placeholder pixel size.
+        /// </summary>
+        private void UpdateImageSize(BitmapImage bitmap)
+        {
+            if (bitmap == null || !bitmap.IsDownloading)
+            {
+                StopWaitingForDownload();
+                if (bitmap != null)
+                {
+                    ApplyBitmapSize(bitmap);
+                }
+                return;
+            }
+
+            // ImageSource may be read many times during one download; subscribe only once.
+            if (bitmap != downloadingBitmap)
+            {
+                StopWaitingForDownload();
+                downloadingBitmap = bitmap;
+                downloadingBitmap.DownloadCompleted += OnDownloadCompleted;
+                downloadingBitmap.DownloadFailed += OnDownloadFailed;
+            }
+        }
+
+        private void ApplyBitmapSize(BitmapImage bitmap)
+        {
+            double? metadataWidth = MetadataWidth;
+            double? metadataHeight = MetadataHeight;
+
+            // The setters raise change notifications, so bound views read the size again.
+            if (metadataHeight == null)
+            {
+                ImageHeight = ScaleMissingSide(bitmap.PixelHeight, bitmap.PixelWidth, metadataWidth);
+            }
+
+            if (metadataWidth == null)
+            {
+                ImageWidth = ScaleMissingSide(bitmap.PixelWidth, bitmap.PixelHeight, metadataHeight);
+            }
+        }
+
+        /// <summary>
+        /// Scales one side by the same factor as the side known from metadata. Without a usable
+        /// known side the pixel size is returned unscaled.
+        /// </summary>
+        private static double ScaleMissingSide(int missingSidePixels, int knownSidePixels, double? knownSide)
+        {
+            if (knownSide == null || knownSide.Value <= 0 || knownSidePixels <= 0)
+            {
+                return missingSidePixels;
+            }
+            return missingSidePixels * knownSide.Value / knownSidePixels;
         }
 
         public ICommand ActionCommand
@@ -217,6 +278,33 @@
             }
         }
 
+
+        private void OnDownloadCompleted(object sender, EventArgs e)
+        {
+            BitmapImage bitmap = downloadingBitmap;
+            StopWaitingForDownload();
+            if (bitmap != null)
+            {
+                ApplyBitmapSize(bitmap);
+            }
+        }
+
+        private void OnDownloadFailed(object sender, ExceptionEventArgs e)
+        {
+            // There is nothing to measure, so the current size stays.
+            StopWaitingForDownload();
+        }
+
+        private void StopWaitingForDownload()
+        {
+            // A frozen bitmap has finished downloading and rejects changes to its handlers.
+            if (downloadingBitmap != null && !downloadingBitmap.IsFrozen)
+            {
+                downloadingBitmap.DownloadCompleted -= OnDownloadCompleted;
+                downloadingBitmap.DownloadFailed -= OnDownloadFailed;
+            }
+            downloadingBitmap = null;
+        }
 
         public AssetTemplateTypes Type
         {
